The event parameters can store only one value per named note, so an event that records an edit has no structured way to say what a field held before. Callers have to write the old and new values into free text, which is hard to read back from the log. Let a caller record a field's old and new values, and have both appear in the notes XML on one element, with the new value as its text. Fields that end up unchanged should leave no trace. Events that record no changes must produce exactly the XML they produce today.

Info_Observacoes_XML is a dictionary from a name to a single string, and Pegar_Info_Observacoes_XML writes each pair as one element whose text is the value. That suits facts such as an identifier, but an audit event about an edit needs two values per field. With Add, a second value under the same name throws, and through the indexer it replaces the first. A caller would have to invent a second name, or fall back on Info_Observacoes. One caller already does the latter, joining "Antes: " and ". Depois: " around two descriptions.

Take a field Nome that goes from Caixa to Banco. Today the natural call is Info_Observacoes_XML.Add("Nome", "Banco"), and the XML holds <Nome>Banco</Nome> with no sign of Caixa. With a dedicated Registrar_Alteracao("Nome", "Caixa", "Banco"), the same place in the memo holds <Nome Antes="Caixa">Banco</Nome>. The word Antes follows the wording already used in that free text, so the log keeps a single vocabulary.

I considered nested elements, one for the old value and one for the new. The memo is flat today, though: every child of cpdev_xml_memo is a name with text. Code that reads it back probably walks those children and takes their text, which I would still check before callers adopt this. Keeping the new value as the text and putting the old one in an attribute means such a reader still gets a sensible current value and merely misses the extra detail. The writer also escapes attribute values, so quotes and angle brackets in an old value are safe.

I also considered putting the new value into Info_Observacoes_XML and keeping only the old values elsewhere. That would make registering a change silently overwrite a note a caller had already added under the same name, and later edits to the public dictionary could separate the two halves. A private dictionary of its own avoids both problems. If a note and a change share a name, both elements are written, notes first, which is still well-formed XML. Keeping it private also means every entry passes through the method that discards unchanged fields.

The method has to decide what counts as a change. A null and an empty string would look alike in the memo, so I turn null into an empty string before comparing, and moving between the two records nothing. Beyond that the comparison is exact, so a difference in case or in trailing spaces is a change; the log should not hide it. Clearing a field gives an element with the Antes attribute and no text, which the writer emits in its short form, for example <Nome Antes="Caixa" />.

The same field can be registered more than once while an event is being built. I keep the first old value and take the latest new one, so Caixa to Banco followed by Banco to Cofre comes out as <Nome Antes="Caixa">Cofre</Nome>. If the second call goes back to Caixa instead, the entry is removed, because over the whole event nothing changed. The old value passed on a later call is ignored on purpose, and the comment on the method should say so.

The early exit needs care. It returns an empty string whenever Info_Observacoes_XML.Count is 0, so an event with changes and no notes would lose everything. The condition has to require that both collections are empty. The method's summary speaks only of notes, so it must mention changes too, and so must the description at the top. For an object with no registered changes the condition is equivalent to the old one and the second loop writes nothing, so existing callers that only call Add get the same string.

A test should pin down that compatibility first: {"Cliente":"42"} yields the same text as before, and an empty object yields an empty string. Next come a change without any note, a note and a change together in that order, equal values leaving an empty result, the two repeated registrations above, null against empty, and an old value containing a quote that survives a round trip through an XML parser.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of a CALTARIX event in two forms. One is a read-only pair of source and
  * notes fixed at construction. The other is a settable set that adds a document, a key and
- * name/value notes, which Pegar_Info_Observacoes_XML turns into a single XML string.
+ * name/value notes and registered field changes (old and new value), which
+ * Pegar_Info_Observacoes_XML turns into a single XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,45 @@
         public string Info_Chave { get; set; } = string.Empty;
         public Dictionary<string, string> Info_Observacoes_XML { get; } = new Dictionary<string, string>();
 
+        // Field name -> old value (Key) and new value (Value).
+        private readonly Dictionary<string, KeyValuePair<string, string>> _Alteracoes = new Dictionary<string, KeyValuePair<string, string>>();
+
         public clsCALTARIX_Evento_Params_Full()
         {
         }
 
         /// <summary>
-        /// Returns an empty string when there are no notes. Otherwise each pair becomes a child
-        /// element, named by its key, under an indented cpdev_xml_memo root. For example,
-        /// {"Cliente":"42"} yields a cpdev_xml_memo element holding one
+        /// Registers the old and new value of a field for Pegar_Info_Observacoes_XML. Null counts
+        /// as empty. When the field is registered again, the first old value is kept and only the
+        /// new value is taken; a field that ends up with its first old value is left out.
+        /// </summary>
+        public void Registrar_Alteracao(string sCampo, string sAntes, string sDepois)
+        {
+            var sValor_Antes = sAntes ?? string.Empty;
+            var sValor_Depois = sDepois ?? string.Empty;
+
+            if (this._Alteracoes.ContainsKey(sCampo))
+                sValor_Antes = this._Alteracoes[sCampo].Key;
+
+            if (sValor_Antes == sValor_Depois)
+                this._Alteracoes.Remove(sCampo);
+            else
+                this._Alteracoes[sCampo] = new KeyValuePair<string, string>(sValor_Antes, sValor_Depois);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there are no notes and no registered changes. Otherwise
+        /// each pair becomes a child element, named by its key, under an indented cpdev_xml_memo
+        /// root. For example, {"Cliente":"42"} yields a cpdev_xml_memo element holding one
         /// &lt;Cliente&gt;42&lt;/Cliente&gt; line, with nothing before it.
+        /// Registered changes follow the notes, with the new value as text and the old one in the
+        /// Antes attribute: &lt;Nome Antes="Caixa"&gt;Banco&lt;/Nome&gt;.
         /// </summary>
         public string Pegar_Info_Observacoes_XML()
         {
             var strXML = string.Empty;
 
-            if (this.Info_Observacoes_XML.Count == 0)
+            if (this.Info_Observacoes_XML.Count == 0 && this._Alteracoes.Count == 0)
                 strXML = string.Empty;
             else
             {
@@ -62,6 +87,14 @@
                         foreach (var item in this.Info_Observacoes_XML)
                         {
                             writer.WriteElementString(item.Key, item.Value);
+                        }
+
+                        foreach (var alteracao in this._Alteracoes)
+                        {
+                            writer.WriteStartElement(alteracao.Key);
+                            writer.WriteAttributeString("Antes", alteracao.Value.Key);
+                            writer.WriteString(alteracao.Value.Value);
+                            writer.WriteEndElement();
                         }
 
                         writer.WriteEndElement();
